The Linux audio helper can only find system-audio sources: it returns the monitor of the default sink, or the first monitor it can list. There is no way to find the user's default microphone, or any other real input device, so microphone capture on Linux has to guess from the raw source list. Add discovery of the default input source, read from `pactl info`. If the default source is actually a sink monitor, or cannot be read, fall back to the first listed source that is not a monitor. Leave existing monitor discovery and parsing unchanged.

The class has two entry points into the audio server today. `Sources` lists every source `pactl list sources` reports. `DefaultMonitorSource` reads the `Default Sink:` line of `pactl info` and appends `.monitor`. If that line is missing, it falls back to `FirstMonitor`, which takes the first listed source whose name ends in `.monitor`. Both entry points answer the question "where is the sound the desktop plays?" Nothing answers "where is the sound the user speaks into?"

The capture code only ever asks for a monitor or checks that a requested device id is in `Sources`. A microphone therefore can only be used if the caller already knows its exact name. There is no sensible default for the input case.

The information is already in the output this class reads. `pactl info` prints a `Default Source:` line next to the `Default Sink:` line. `pactl list sources` lists microphones and monitors side by side, and the monitors are recognisable by the `.monitor` suffix `FirstMonitor` already relies on. So the feature is mostly a mirror of the monitor path: parse one more `pactl info` key, and add a first-non-monitor fallback beside `FirstMonitor`.

I do not want to copy `ParseDefaultSink` for the new key. It splits on newlines, trims each line, returns the trimmed rest of the first line that starts with the key, and maps an empty value to null. The same behaviour is wanted for `Default Source:`. So I move that loop into a private helper that takes the key. `ParseDefaultSink` then becomes a one-line call with `"Default Sink:"`, and a new public `ParseDefaultSource` passes `"Default Source:"`.

The helper keeps every detail of the original loop. The first matching line wins, and an empty value returns null rather than moving on to a later line. `ParseDefaultSink` therefore behaves exactly as before. For example, `"Server Name: x\nDefault Sink: alsa_output.pci.analog-stereo\n"` still gives `alsa_output.pci.analog-stereo`, and a bare `"Default Sink:"` still gives null. The two keys share only the `Default S` prefix, so neither matches the other's line.

The suffix test also becomes a small private `IsMonitor`, so `FirstMonitor` and the new code agree on what a monitor is. `FirstMonitor` keeps returning the first name ending in `.monitor` with an ordinal comparison, so its results do not move. The new public `FirstInput` walks the same list and returns the first name for which `IsMonitor` is false, or null if there is none.

The interesting decision is what `DefaultInputSource` does when the server's default source is itself a monitor. Some desktops set it that way, for instance after a user routed playback into a recording tool. Returning it would make "default input" quietly capture system audio. That duplicates what `DefaultMonitorSource` already offers and surprises a caller who asked for a microphone. So the new method accepts the parsed default only when `IsMonitor` rejects it. Otherwise it falls back to `FirstInput(Sources())`, the same shape as the monitor path's fallback. I considered honouring the server's choice unconditionally, but then the method would stop meaning "an input", and a caller could not tell the difference from the name alone.

Two examples show the behaviour. Given an info output containing `Default Source: alsa_input.pci-0000_00_1f.3.analog-stereo`, today nothing in the class reads that line. The new `DefaultInputSource` returns `alsa_input.pci-0000_00_1f.3.analog-stereo` without listing sources. Given `Default Source: alsa_output.pci.analog-stereo.monitor`, it skips that value and lists sources. If the list holds `alsa_output.pci.analog-stereo.monitor` and then `alsa_input.usb-mic.mono-fallback`, in that order, it returns `alsa_input.usb-mic.mono-fallback`. If every listed source is a monitor, or `pactl` fails so `Sources` returns its empty array, the result is null, which matches how `DefaultMonitorSource` reports "nothing found".

Like the other methods that shell out, the new method is marked `[SupportedOSPlatform("linux")]`. It goes through the same private `Run`, so it inherits the C locale, the three-second bound, and the null-on-failure contract. The pure parsing functions, `ParseDefaultSource` and `FirstInput`, carry no platform attribute, matching `ParseDefaultSink`, `ParseSources` and `FirstMonitor`, so they stay testable on any OS. The class summary currently speaks only of system-audio discovery, so I widen it to mention microphones. I change nothing about `Sources`, its tuple shape or its order, so the capture code's existing `Sources().Any(s => s.Name == deviceId)` check and its `DefaultMonitorSource` call keep compiling and returning what they return now.

One edge deserves a comment. The default source's name is used as reported, without checking that it appears in the list. This mirrors `DefaultMonitorSource`, which returns `sink + ".monitor"` without checking either. A stale default would surface when capture opens, as it would for monitors. Verifying it would cost a second `pactl` call on the common path, and the monitor path never pays that cost, so I keep the two consistent.

Tests should cover several cases. `ParseDefaultSource` should return the trimmed value, return null for an empty value, and return null when the key is absent. `ParseDefaultSink` should give unchanged results on the same fixtures, including a fixture that has both keys, so neither key picks up the other's line. `FirstInput` should skip leading monitors, return null for an all-monitor list and for an empty list, and preserve list order when several inputs exist. `FirstMonitor` should keep its current answers now that it goes through `IsMonitor`. `DefaultInputSource` itself spawns a process, so its monitor-rejection rule is best checked through the pure pieces it composes.

@@ -4,7 +4,7 @@
 namespace Solvitro.Avalonia.Desktop.Platform;
 
 /// <summary>
-/// Linux system-audio discovery through the <c>pactl</c> command-line tool.
+/// Linux system-audio and microphone discovery through the <c>pactl</c> command-line tool.
 /// </summary>
 public static class Pactl
 {
@@ -27,6 +27,24 @@
             return sink + ".monitor";
         }
         return FirstMonitor(Sources());
+    }
+
+    /// <summary>
+    /// The default source when it is a real input such as a microphone, falling back to the first
+    /// source that is not a monitor.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    public static string? DefaultInputSource()
+    {
+        // A desktop may make a sink monitor the default source; that is system audio, not an input,
+        // so it is passed over in favour of a real capture device.
+        if (Run("info") is { } info &&
+            ParseDefaultSource(info) is { } source &&
+            !IsMonitor(source))
+        {
+            return source;
+        }
+        return FirstInput(Sources());
     }
 
     /// <summary>
@@ -63,15 +81,24 @@
     }
 
     /// <summary>Parses the <c>Default Sink:</c> line of <c>pactl info</c>.</summary>
-    public static string? ParseDefaultSink(string output)
+    public static string? ParseDefaultSink(string output) => ParseInfoField(output, "Default Sink:");
+
+    /// <summary>Parses the <c>Default Source:</c> line of <c>pactl info</c>.</summary>
+    public static string? ParseDefaultSource(string output) => ParseInfoField(output, "Default Source:");
+
+    /// <summary>
+    /// The trimmed value of the first <c>pactl info</c> line starting with <paramref name="key"/>;
+    /// null when the line is missing or its value is empty.
+    /// </summary>
+    private static string? ParseInfoField(string output, string key)
     {
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.Trim();
-            if (line.StartsWith("Default Sink:", StringComparison.Ordinal))
+            if (line.StartsWith(key, StringComparison.Ordinal))
             {
-                var sink = line["Default Sink:".Length..].Trim();
-                return sink.Length > 0 ? sink : null;
+                var value = line[key.Length..].Trim();
+                return value.Length > 0 ? value : null;
             }
         }
         return null;
@@ -81,13 +108,31 @@
     {
         foreach (var (name, _) in sources)
         {
-            if (name.EndsWith(".monitor", StringComparison.Ordinal))
+            if (IsMonitor(name))
             {
                 return name;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The first source that is not a sink monitor, such as a microphone; null when every source
+    /// is a monitor or the list is empty.
+    /// </summary>
+    public static string? FirstInput(IReadOnlyList<(string Name, string Description)> sources)
+    {
+        foreach (var (name, _) in sources)
+        {
+            if (!IsMonitor(name))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsMonitor(string name) => name.EndsWith(".monitor", StringComparison.Ordinal);
 
     private static void Flush(List<(string Name, string Description)> into, ref string? name, ref string? description)
     {
